Staging, unstaging and diffing through the git client work on either one path or everything. A caller that holds a handful of selected files has to write its own loop, and must decide each time what happens when one of them fails and how to keep track of which one it was. We want to stage, unstage or diff a chosen set of paths in one call and get the outcome for each path separately, with one failing path not holding back the others. Existing implementations and callers of the client must keep working untouched.

The interface offers two sizes of work on paths. `UnstageAsync` and `GetDiffAsync` each take one `path`, and staging a single path has the same shape; beside them stand all-paths variants, whose result carries an int. The size in between, a selection of files, is missing. That is what a person usually has when preparing a commit, so each caller that needs it must write a loop and settle the same questions about failures again.

The first question is where the loop should live. A plain new member without a body would force `GitClient`, which implements this interface, to change at the same moment, and any other implementer such as a test double too. The work is fully expressible through the single-path operations already declared here, so I give the three new members bodies in the interface. Implementers compile as they are, and one that can do better in a single git invocation may still supply its own version. The price is that these members are reached through `IGitClient` and not through a variable typed as the concrete class, unless that class declares them itself.

The second question is the shape of the answer. One `GitResult` for the whole selection would have to merge several failures into one, and the caller would lose track of which file went wrong. An int, as in the all-paths variants, says even less. I return a read-only dictionary from path to the ordinary single-path result: `GitResult` for staging and unstaging, `GitResult<string>` for diffs. Nothing is reinterpreted, so a failure reads exactly as it does from the single-path call, and an empty diff text still means no change.

Take the selection `a.txt`, `b.txt`, where `a.txt` cannot be staged. Today the caller makes two calls, and if its loop gives up on the first failure, `b.txt` is never attempted. With `StagePathsAsync` both are attempted, and the dictionary has two entries: the failure under `a.txt` and whatever `StageAsync` gave under `b.txt`. For `a.txt`, `b.txt`, `a.txt` the result also has two entries, because a path already in the dictionary is skipped and not run again. An empty selection gives an empty dictionary and calls nothing.

I run the paths strictly one after another. Starting them together with `Task.WhenAll` looks tempting, but staging and unstaging write the repository index, and git guards that with a lock, so parallel calls would probably fail against each other. Diffs only read and could overlap, yet a large selection would then start as many operations at once as it has paths. One shared private helper, `ForEachPathAsync`, keeps the order and the duplicate rule the same for all three.

Cancellation needs some care. The helper does not check the token itself; the token goes into every single-path call. If I threw between two paths, the caller would lose the record of those already staged. How a cancelled single-path call ends, with a failed result or an exception, is up to the implementation and still has to be checked. A result is recorded for that path, while an exception passes through and ends the whole call.

The comment at the top of the file also has to change. It says results come wrapped in `GitResult` or `GitResult<T>` with two exceptions, and the new members are a third, since they give one such result per path. I also say there that implementations need not supply them, because that is not obvious from an interface. Its remark on the cancellation token now speaks of operations, as the private helper takes none.

Tests can use a small fake that implements only the existing members. They should pin that a failure on the first path still lets the second run, that a repeated path is passed on once, that calls follow the given order without overlapping, that an empty selection calls nothing, and that `GetDiffsAsync` hands the `staged` flag through unchanged for both values.

@@ -1,10 +1,11 @@
 /*
  * Declares the asynchronous git operations of the library: finding repositories, reading
  * configuration, branch and status data, staging and diffing paths, committing, pushing, pulling
- * and rebasing, cloning and removing repositories, and managing linked worktrees. Every method
+ * and rebasing, cloning and removing repositories, and managing linked worktrees. Every operation
  * accepts an optional cancellation token. Results come wrapped in GitResult or GitResult<T>,
- * except IsRepositoryAsync, which gives a plain bool, and RebaseAsync, which gives a
- * GitRebaseOutcome.
+ * except IsRepositoryAsync, which gives a plain bool, RebaseAsync, which gives a
+ * GitRebaseOutcome, and the operations on several chosen paths, which give one such result per
+ * path. Those build on the single-path operations, so implementations need not supply them.
  */
 using TallaTia.Libs.Git.Internal;
 
@@ -88,6 +89,24 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Stages several chosen paths, with a result for each; a failing path does not stop the rest.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, GitResult>> StagePathsAsync(
+        string repositoryPath,
+        IReadOnlyList<string> paths,
+        CancellationToken cancellationToken = default) =>
+        ForEachPathAsync(paths, path => StageAsync(repositoryPath, path, cancellationToken));
+
+    /// <summary>
+    /// The counterpart of StagePathsAsync, with the same result for each path.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, GitResult>> UnstagePathsAsync(
+        string repositoryPath,
+        IReadOnlyList<string> paths,
+        CancellationToken cancellationToken = default) =>
+        ForEachPathAsync(paths, path => UnstageAsync(repositoryPath, path, cancellationToken));
+
+    /// <summary>
     /// The unified diff of one path: the working tree against the index, or with staged the index
     /// against HEAD. No change gives an empty text.
     /// </summary>
@@ -96,6 +115,16 @@
         string path,
         bool staged,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// The diffs of several chosen paths, each as GetDiffAsync gives it for that path.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, GitResult<string>>> GetDiffsAsync(
+        string repositoryPath,
+        IReadOnlyList<string> paths,
+        bool staged,
+        CancellationToken cancellationToken = default) =>
+        ForEachPathAsync(paths, path => GetDiffAsync(repositoryPath, path, staged, cancellationToken));
 
     /// <summary>
     /// The all-paths variants carry an int in their result, where the single-path variants carry
@@ -181,4 +210,23 @@
         string rootPath,
         GitScanOptions? options = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Runs one path at a time, since git locks the index on writes; a repeated path runs once.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, T>> ForEachPathAsync<T>(
+        IReadOnlyList<string> paths,
+        Func<string, Task<T>> operation)
+    {
+        var results = new Dictionary<string, T>();
+        foreach (var path in paths)
+        {
+            if (!results.ContainsKey(path))
+            {
+                results[path] = await operation(path).ConfigureAwait(false);
+            }
+        }
+
+        return results;
+    }
 }
